Saving and reloading a method's selected points is fragile. A selected point that does not belong to the profile is saved with a negative ratio, and reloading it fails on an index that does not exist. A single unreadable or out-of-range entry aborts the whole load. The doc comment promises that a selection can be reapplied to a series of another length, but positions are truncated rather than rounded, so they drift down and can collapse onto one point. Loading should keep every usable point, skip the bad ones, map ratios to the nearest position and never pick a point twice.

Today the selection is saved by `_SelectedSeriesToRatiosNode`. It maps every selected point to `origin.IndexOf(p) / (double)length` and writes each ratio as the text of a `Point` element. `ReadXml` reverses this. It takes `node.ChildNodes[0]`, parses every child's `InnerText` with `double.Parse`, multiplies by `Series.Count`, rounds to six decimals, casts to int and indexes `Series`. Both directions assume that every selected point lives in the origin series and that the stored text is always well formed.

The first gap is on the write side. `IndexOf` gives -1 for a point that is not in the origin, so a selection of one stray point on a 100-point profile is written as -0.01. On reading, -0.01 × 100 = -1, and `Series[-1]` is the next thing called. That index probably throws, and it aborts the whole load, not just that point. A ratio cannot describe such a point, so the right move is to leave it out when saving. I filter on the index before dividing, which keeps the existing lambda chain and the existing try/catch. The "any failure leaves only the points written so far" promise still holds.

The second gap is the reading loop itself. One `Point` whose text does not parse makes `double.Parse` throw, and the method stops with no selection applied. A ratio above 1 or below 0 also leads to an index off the end. If `Series` is empty, every index is out of range. I want loading to be forgiving per entry. Each entry is parsed with `double.TryParse` in the same current culture the writer uses, so the stored format does not change. NaN and anything outside 0..1 are rejected, which also rules out infinities. Only element children named `Point` are looked at, so a comment or text node in the list no longer ends up in the parser.

The third gap is the promise in the doc comment that a selection survives a change of length. The cast after `Math.Round(x, 6)` only exists to undo floating-point noise like 24.9999999. For a different length it truncates. A point at index 25 of 100 is stored as 0.25. Read into a 10-point series, that gives 2.5, and the present lines pick index 2. A ratio of 0.95 saved from 20 points gives 9.5 on 10 points and becomes 9. Every mapped point that does not land on a whole index slides toward the start. I round to the nearest integer with `MidpointRounding.AwayFromZero` instead, so 2.5 becomes 3. That also still absorbs the 24.9999999 case, because it rounds to 25 just as before. For equal lengths the result is the same index as now, since ratio × count is within float noise of an integer.

Rounding up can reach `length` itself. For example, 0.95 on 10 points gives 9.5, which rounds to 10. So I clamp to `length - 1`. A ratio of exactly 1 cannot come from the writer, but it is accepted and clamped the same way rather than rejected. When a longer series is squeezed into a shorter one, several ratios can land on one index. Say 0.31 and 0.32 are saved from 100 points and read into 10: both give 3.1 and 3.2, which round to 3. Today that point would be added twice to the selection. I keep the first occurrence and keep file order, because two-point methods may well care which point came first.

I put the ratio-to-index work into a private static helper that returns a list of indices. `ReadXml` then only handles the node lookup and the `Series` access. The helper returns an empty list when the node is missing or the length is zero. In that case the selection becomes an empty `PointSeries`, which `Compute` already has to cope with according to the class comment.

The node lookup changes too. `ChildNodes[0]` ties reading to the position of the `SelectedSeries` element, and the comment on `WriteXml` exists only to protect that fragile coupling. Subclasses such as `TwoPointMethodBase` override `ReadXml`, call the base and then run `Compute`, and they may well write their own children. Looking the element up by name with `node["SelectedSeries"]` removes the ordering constraint. Falling back to the first child keeps any file whose element is named differently reading from the same element as before. Both comments that describe the old coupling have to be rewritten so they stay true.

I considered also writing ratios with the invariant culture, since ratio text written on a machine with a comma decimal separator reads badly elsewhere. That would change the bytes of saved files, and older builds reading new files would break. So I leave the format alone and keep writer and reader in the same culture. I also considered storing absolute indices next to ratios. That too is a format change, and it would not help with different lengths.

Callers keep working unchanged. `MethodCollection` still sets `Series`, calls `WriteXml` and then `ReadXml` on a fresh method, and the XML it writes has the same shape. Files that loaded before load to the same selection when the length is unchanged. Files that used to throw now load with the bad entries dropped. The visible differences are these: a selection reapplied to another length lands on the nearest point rather than the lower one, and duplicate picks are collapsed.

A test should save a selection from a 100-point series and reload it onto the same series, checking identical indices. It should reload that selection onto a 10-point series and check that 0.25 maps to index 3 and that 0.95 from 20 points clamps to 9. It should include one `Point` with text that will not parse and one with -0.01, and check that both are skipped while the others load. It should write a selection that contains a point foreign to the origin and check that no ratio is written for it. Finally it should reload into an empty series and get an empty selection without an exception.

@@ -37,13 +37,16 @@
         /// <summary>
         /// Saves each selected point as its index divided by the origin length, so the selection
         /// can be reapplied to a series of another length. Example: index 25 of 100 is written as
-        /// 0.25. Any failure leaves only the points written so far.
+        /// 0.25. Points that are not part of the origin are left out, since no ratio can describe
+        /// them. Any failure leaves only the points written so far.
         /// </summary>
         private XmlNode _SelectedSeriesToRatiosNode(XmlDocument document, ISeries origin, ISeries selected) {
             var node = document.CreateNode(XmlNodeType.Element, "SelectedSeries", "");
             try {
                 var length = origin.Count;
-                var ratios = selected.Select(p => origin.IndexOf(p) / (double)length)
+                var ratios = selected.Select(p => origin.IndexOf(p))
+                                     .Where(index => index >= 0)
+                                     .Select(index => index / (double)length)
                                      .Select(ratio => {
                                          var pointNode = document.CreateNode(XmlNodeType.Element, "Point", "");
                                          pointNode.InnerText = ratio.ToString();
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// SelectedSeries must stay the first child, because ReadXml takes ChildNodes[0].
+        /// ReadXml looks the SelectedSeries child up by name and only falls back to the first child
+        /// when no child carries that name, so subclasses may add their own children around it.
         /// </summary>
         public virtual XmlNode WriteXml(XmlDocument document) {
             var node = document.CreateNode(XmlNodeType.Element, "Method", "");
@@ -75,19 +79,52 @@
 
         /// <summary>
         /// Series must already be the profile the ratios refer to. Each ratio times Series.Count
-        /// picks the point back. Rounding to six decimals before the int cast turns 24.9999999 into
-        /// 25.
+        /// picks the nearest point back, so 24.9999999 becomes 25 and a selection saved on a series
+        /// of another length lands on the matching position. Ratios that cannot be read or lie
+        /// outside 0..1 are skipped, an index past the end falls on the last point, and a point
+        /// picked twice is kept once.
         /// </summary>
         public virtual void ReadXml(XmlNode node) {
             Name = node.Attributes["Name"].Value;
-            var ratiosNode = node.ChildNodes[0];
+            var ratiosNode = node["SelectedSeries"] ?? node.ChildNodes[0];
+            var length = Series == null ? 0 : Series.Count;
             List<ProfilePoint> points = new List<ProfilePoint>();
-            foreach (var pointNode in ratiosNode.ChildNodes) {
-                var index = (int)Math.Round(double.Parse((pointNode as XmlNode).InnerText) * Series.Count, 6);
+            foreach (var index in _RatiosNodeToIndices(ratiosNode, length)) {
                 points.Add(Series[index]);
             }
 
             this.SelectedSeries = new PointSeries(points);
         }
+
+        /// <summary>
+        /// Turns the stored ratios back into distinct indices of a series with the given length,
+        /// in the order they were written.
+        /// </summary>
+        private static List<int> _RatiosNodeToIndices(XmlNode ratiosNode, int length) {
+            var indices = new List<int>();
+            if (ratiosNode == null || length <= 0) {
+                return indices;
+            }
+
+            var seen = new HashSet<int>();
+            foreach (XmlNode pointNode in ratiosNode.ChildNodes) {
+                if (pointNode.NodeType != XmlNodeType.Element || pointNode.Name != "Point") {
+                    continue;
+                }
+
+                double ratio;
+                if (!double.TryParse(pointNode.InnerText, out ratio) || double.IsNaN(ratio) || ratio < 0 || ratio > 1) {
+                    continue;
+                }
+
+                var index = (int)Math.Round(ratio * length, MidpointRounding.AwayFromZero);
+                index = Math.Min(index, length - 1);
+                if (seen.Add(index)) {
+                    indices.Add(index);
+                }
+            }
+
+            return indices;
+        }
     }
 }
